The service-list getters of the client network-security profile (authentication, encryption and data-integrity services) do more work than they need to on every call. Each call copies the stored value, copies it again to trim it, builds a tokenizer and then copies every token once more while trimming it. These getters probably run for every connection that negotiates security, so the waste repeats often. Parse the stored lists in a single pass with fewer allocations. Results must stay identical to today's, including empty entries for blank tokens, no entries for repeated commas, and the exceptions raised for malformed or missing values.

Today getServices hands the stored value to removeParenths. That method finds the first '(' and the last ')', takes the substring between them and trims it. The result then goes into a StringTokenizer on ",". The code asks the tokenizer for countTokens, sizes the array and trims each nextToken into it. For a value like "(DES40C, RC4_40)" that means one substring for the inner text and a trim call. Then comes a tokenizer object, which keeps its own state and scans the text once just to count tokens and again to return them. After that come two token strings, and then a further trimmed copy of " RC4_40". Each getter call repeats all of this, even when the values have not changed since the constructor stored them.

Everything the tokenizer and the trims work out can come from indices into the stored string. I can find the same bounds removeParenths finds and narrow them past leading and trailing characters up to ' ', which is what trim strips. Then I walk the range once to count the comma-separated runs and a second time to take one substring per run, with each run's own blanks already skipped. The only allocations left are the array and the final token strings, which callers receive anyway.

I thought about storing the parsed arrays once in the constructor. That would change what the default constructor and later put calls mean, because today every getter reads the live property. It would also hand the same mutable array to every caller. Keeping the parse on each call but making it cheap avoids both problems.

Matching the old results exactly is the main risk, so I checked the tokenizer's rules against the new scan. StringTokenizer with returnDelims false never returns an empty token, so runs of commas and leading or trailing commas give no entries. My counting loop steps over a comma without counting it and counts each maximal run of non-comma characters, which gives the same count. A token made only of blanks is still a token to the tokenizer and trims to "". My scan also counts such a run, and narrowing it leaves an empty range, so substring returns "". So "(A, ,B)" still gives "A", "" and "B".

The outer trim matters more than it looks. For "( , A)" removeParenths yields " , A" and trims it to ", A". The tokenizer then sees only " A", and the result is the single entry "A". If I skipped that outer narrowing, the leading blank would become a token of its own and add an empty entry. So getServices narrows j and m before counting. Here j starts at 2, the comma is skipped, and the one run covers indices 3 to 5, which narrows to "A". That matches.

Exceptions have to stay as they are too. When the stored value is null, the first thing getServices does is call instancehelper_indexOf on it, just as removeParenths did, so the failure comes from the same kind of call. When ')' comes before the first '(', as in ")(", j is 2 and m is 0. The old substring call throws a StringIndexOutOfBoundsException there. I do not want to write out that exception myself and risk a different message. In that one case I call removeParenths itself, which performs the same substring and throws the same way. If control ever came back, the later loops would do nothing with j greater than m and an empty array would come back, but in practice the call throws.

Short private static helpers keep getServices readable: one skips leading blanks, one skips trailing blanks, and one finds the next comma inside a range. Each one only moves an index and reads characters through instancehelper_charAt, the same way the file already calls the string helpers. I am leaving off the NoInlining attribute the other methods carry, since these helpers are meant to be cheap to call. removeParenths stays in place because getServices still relies on it for the error case, and I am not removing anything.

The default "()" that the copying constructor stores is the common case for unset lists. The indices are 0 for '(' and 1 for ')', so j and m are both 1. Both loops exit at once and an empty array comes back. The comment in getAuthenticationServices about "()" giving an empty array stays true, and so does the constructor's remark that service-list defaults parse to empty arrays.

A worked example: "(DES40C, RC4_40)" has '(' at 0 and ')' at 15, so the range runs from 1 to 15 and needs no narrowing. The first pass counts the run from 1 to 7, steps over the comma at 7, and counts the run from 8 to 15, so there are two entries. The second pass takes "DES40C" from 1 to 7. The second run narrows from 8 to 9 past the blank, so it takes "RC4_40" from 9 to 15. The old code returns the same array; it just gets there through several intermediate strings.

Some comments become false and need fixing. The file's header says list getters pass the value through removeParenths and then getServices. Once getServices reads the bounds itself, that sentence has to describe the single pass instead. The summary on getServices mentions StringTokenizer and the tokens "A" and " B", and the comment inside it about sizing from countTokens describes code that will be gone, so I am rewriting them to describe the scan and its rules. removeParenths's summary should also say that getServices now uses it only to raise the substring exception.

Nothing visible to callers changes. The getters keep their names and signatures, return fresh arrays with the same contents in the same order, and throw the same exceptions on null or malformed values. The translateAnoValue path and the level getters are untouched.

A test should compare the new getServices with the old removeParenths-plus-tokenizer behaviour on a set of values. The set should include "()", "(A, B)", "A,B" without parentheses, "(A,,B)", "(,A,)", "( , A)", "(A, ,B)", values with tabs around tokens, and a value with text outside the parentheses such as "x(A)y". It should also check that ")(" still raises StringIndexOutOfBoundsException and that a getter on a default-constructed profile still raises a null-reference failure.

@@ -3,7 +3,8 @@
  * in parsed form. The copying constructor fills each security key with a default when the caller
  * leaves it out, so getters used on such an instance find a value for every key except the
  * optional profile and credential-cache names. List getters pass a stored value such as "(A, B)"
- * through removeParenths and then getServices, which splits it on commas. Level getters turn the
+ * to getServices, which reads the text between the parentheses and splits it on commas in one
+ * pass over the stored string. Level getters turn the
  * stored level name into a number with translateAnoValue. print writes the whole property set to
  * standard output.
  */
@@ -53,24 +54,56 @@
 		}
 
     /// <summary>
-    /// Strips the outer parentheses, splits on commas and trims each token. For example, "(A, B)"
-    /// becomes "A, B", which yields the tokens "A" and " B", and the result is ["A", "B"].
-    /// StringTokenizer skips empty tokens, so "A,,B" yields two entries, not three.
+    /// Takes the trimmed text between the first '(' and the last ')', splits it on commas and
+    /// trims each token, working on indices into the stored string so that only the returned
+    /// tokens are allocated. For example, "(A, B)" yields ["A", "B"]. Runs of commas give no
+    /// empty entries, so "A,,B" yields two entries, not three, while a token of blanks only, as
+    /// in "(A, ,B)", still yields an empty string.
     /// </summary>
     [LineNumberTable(new byte[] { 160, 78, 104, 108, 103, 103, 104, 47, 168 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private string[] getServices(string str)
 		{
-			string str2 = removeParenths(str);
-			StringTokenizer localStringTokenizer = new StringTokenizer(str2, ",");
-			int num = localStringTokenizer.countTokens();
-			// The array is sized from countTokens before any token is read, so the loop fills it
-			// exactly.
+			int i = java.lang.String.instancehelper_indexOf(str, '(');
+			int j = i != -1 ? i + 1 : 0;
+			int k = java.lang.String.instancehelper_lastIndexOf(str, ')');
+			int m = k != -1 ? k : java.lang.String.instancehelper_length(str);
+			if (j > m)
+			{
+				// A ')' before the '(' makes removeParenths throw the usual substring exception.
+				removeParenths(str);
+			}
+			j = skipLeadingBlanks(str, j, m);
+			m = skipTrailingBlanks(str, j, m);
+			// The first pass counts the comma-separated runs so the array is sized exactly.
+			int num = 0;
+			int p = j;
+			while (p < m)
+			{
+				if (java.lang.String.instancehelper_charAt(str, p) == ',')
+				{
+					p++;
+				}
+				else
+				{
+					num++;
+					p = nextComma(str, p, m);
+				}
+			}
 			string[] arrayOfString = new string[num];
-			int i = 0;
-			while (i < num)
-			{
-				arrayOfString[i] = java.lang.String.instancehelper_trim(localStringTokenizer.nextToken());
-				i++;
+			int n = 0;
+			p = j;
+			while (p < m)
+			{
+				if (java.lang.String.instancehelper_charAt(str, p) == ',')
+				{
+					p++;
+					continue;
+				}
+				int e = nextComma(str, p, m);
+				int s = skipLeadingBlanks(str, p, e);
+				arrayOfString[n] = java.lang.String.instancehelper_substring(str, s, skipTrailingBlanks(str, s, e));
+				n++;
+				p = e;
 			}
 			return arrayOfString;
 		}
@@ -117,7 +150,8 @@
     /// <summary>
     /// Returns the trimmed text between the first '(' and the last ')'. When '(' is absent the text
     /// starts at index 0, and when ')' is absent it runs to the end. For "(A,B)" that is indices 1
-    /// to 4, giving "A,B", while "A,B" comes back unchanged.
+    /// to 4, giving "A,B", while "A,B" comes back unchanged. getServices reads the same bounds
+    /// itself and calls this only to raise the substring exception when ')' precedes '('.
     /// </summary>
     [LineNumberTable(new byte[] { 160, 91, 105, 107, 105, 142, 138 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private string removeParenths(string str)
@@ -128,6 +162,34 @@
 			int m = k != -1 ? k : java.lang.String.instancehelper_length(str);
 			string str2 = java.lang.String.instancehelper_substring(str, j, m);
 			return java.lang.String.instancehelper_trim(str2);
+		}
+
+		// Index helpers for getServices. A blank is any character up to ' ', as for trim.
+		private static int skipLeadingBlanks(string str, int from, int to)
+		{
+			while (from < to && java.lang.String.instancehelper_charAt(str, from) <= ' ')
+			{
+				from++;
+			}
+			return from;
+		}
+
+		private static int skipTrailingBlanks(string str, int from, int to)
+		{
+			while (to > from && java.lang.String.instancehelper_charAt(str, to - 1) <= ' ')
+			{
+				to--;
+			}
+			return to;
+		}
+
+		private static int nextComma(string str, int from, int to)
+		{
+			while (from < to && java.lang.String.instancehelper_charAt(str, from) != ',')
+			{
+				from++;
+			}
+			return from;
 		}
 
     [LineNumberTable(70), MethodImpl(MethodImplOptions.NoInlining)]
